A reviewer rule filter with several child filters can only ask that some child accept the resource. Let a filter optionally demand that every one of its children accept it, so that independent requirements can sit side by side. Filters that do not ask for this must behave as today.

`CanAdd` first runs the filter's own test and then, if there are children, passes each child's `CanAdd` to `AnyAsync`. Judging by its name and use, `AnyAsync` is satisfied by one accepting child, so siblings are alternatives. That suits a list of permitted geometry types, but a filter has no way to say that its children are requirements which must all hold.

Nesting already gives a form of "and", because a parent's own test must pass before its child is asked. It works for a simple chain, but it makes one requirement look subordinate to another. It also gets clumsy when the requirements are themselves groups of alternatives, since the second group then has to be repeated under each member of the first. I prefer a settable property on the base class, `RequireAllChildFilters`, which every concrete filter inherits. The property is false by default, so existing trees still take the `AnyAsync` path with the same lambda. I leave `IReviewerRuleResourceFilter` alone, because the choice only matters to the filter that owns the children.

Take a `PolygonFilter` with a `ZAwareFilter` child and a `HasVCSFilter` child, and a polygon layer that the first child accepts and the second rejects. At present one acceptance is enough, so `CanAdd` returns true. With the property set to true on the parent, the second child's rejection makes the result false. If both children accept, the result is true in either mode.

The all-children path asks the children one after another in the order they were added and stops at the first rejection, so later and possibly slow tests are skipped. A filter without children still depends on its own test alone, whatever the property says, and the property governs only direct children. C# does not allow property assignments and collection elements in one initializer, so a caller who uses the collection syntax sets the property afterwards, just as with `ID`. The comment in `CanAdd` has to describe both modes. Tests should pin down the mixed accept and reject case in each mode, the empty child list with the property set, and that no child is asked once the own test fails.

@@ -31,6 +31,12 @@
 		public string BrowseFilterName { get; set; }
 
 		/// <summary>
+		/// When true, every direct child filter must accept the resource. When false, which is the
+		/// default, the children are alternatives.
+		/// </summary>
+		public bool RequireAllChildFilters { get; set; }
+
+		/// <summary>
 		/// The filter's own test, without regard to children.
 		/// </summary>
 		protected abstract Task<bool> CanAddImpl(object objResource);
@@ -47,12 +53,31 @@
 		public async Task<bool> CanAdd(object objResource)
 		{
 			// The && short-circuits: if the own test fails, no child is asked. With no children
-			// only the own test counts; otherwise AnyAsync receives each child's CanAdd. Example:
+			// only the own test counts; otherwise every child must accept if RequireAllChildFilters
+			// is set, and AnyAsync receives each child's CanAdd if it is not. Example:
 			// a PolygonFilter with one ZAwareFilter child rejects a polygon layer that has no Z.
 			return
 				await CanAddImpl(objResource) &&
 				(_childFilters.Count == 0 ||
-				 await _childFilters.AnyAsync(async x => await x.CanAdd(objResource)));
+				 (RequireAllChildFilters
+					 ? await AllChildrenCanAdd(objResource)
+					 : await _childFilters.AnyAsync(async x => await x.CanAdd(objResource))));
+		}
+
+		/// <summary>
+		/// Asks the children in the order they were added and stops at the first that rejects.
+		/// </summary>
+		private async Task<bool> AllChildrenCanAdd(object objResource)
+		{
+			foreach (var childFilter in _childFilters)
+			{
+				if (!await childFilter.CanAdd(objResource))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
